The statement that registers a service type supplies its five values in two different ways. ID, DisplayName and Endpoint are sent as parameters, while Enabled and TimeoutInMinutes are written into the SQL text as literals. Enabled even needs a helper string to become 1 or 0 first. The statement text therefore changes from call to call, and the reader has to work out which value travels which way. Supply all five values the same way and make the statement fixed and easier to read. The stored rows, the signature of Register and its true or false result must stay as they are.

Register sends one MERGE against [HostServer].[ServiceType], but it feeds that statement by two routes. The ID, display name and endpoint arrive as @ID, @DisplayName and @Endpoint. The enabled flag and the timeout are interpolated into the string, so the seed select reads [Enabled] = {enabledValue} and [TimeoutInMinutes] = {timeOutInMinutes}. Nothing about those two values calls for different treatment, since a bool and an int are ordinary parameter values.

The split has a visible cost. The flag cannot be interpolated directly, because a C# bool would print as True or False, so there is a local enabledValue whose only job is to turn it into the text 1 or 0, plus a comment to explain that. The summary on Register then spends most of two lines explaining that the literals are numeric. All of that describes the mechanism and says nothing about registering a service type.

The shape of the statement adds to the effort. It opens with a common table expression called [SeedData], which selects one row with the alias = value form, and then names that same row [source] in the USING clause. The column names are also spread one per line through the seed, the insert list and the values list, so a statement with one simple idea runs to some forty lines in the middle of the method.

I want every value to be a parameter, which makes the text constant. Once nothing is interpolated, the statement can be a private const string, MergeServiceType, at the top of the class. A const has a small advantage over an inline verbatim string here: its value has to be known at compile time, so nobody can slip a runtime value back into the text without the compiler objecting. The call in Register then shrinks to the statement name, the existing arguments and five parameters.

For the source row I replace the table expression with a VALUES row constructor inside USING, aliased as [source] with its five column names. It is the direct way to say that the MERGE runs over a single row made of these values, and it gets rid of the second name for the same row. The ON condition and the WHEN branches keep referring to [source] and [target] exactly as they do now.

I considered splitting the work into an UPDATE followed by an INSERT when no row was touched. That would read simply too, but it turns one statement into two and raises questions about what happens between them, which is a change of behaviour I have no reason to make. Keeping the CTE and only swapping the two literals for parameters would also work, but it would leave the long, doubly named seed in place, and that is half of what makes this hard to read.

Take Register("x", "X", null, false, 5, cs), the example already given in the comment above the call. Today enabledValue is "0", the text contains [Enabled] = 0 and [TimeoutInMinutes] = 5, and three parameters go along, with @Endpoint set to an empty string. Afterwards the text contains no values at all, @Enabled carries false, @TimeoutInMinutes carries 5, and @Endpoint is still the empty string. The stored row is the same: empty endpoint, Enabled 0, timeout 5.

With true and 30 instead, the present text says [Enabled] = 1 and [TimeoutInMinutes] = 30, so it is a different string from the first call. Under the new form both calls send an identical statement and only the parameter values differ. A bool is sent as a bit and an int as an int. The Enabled column is probably a bit, in which case the value arrives in its own type; if it is some integer type, a bit converts to 1 or 0 implicitly, so the result is the same either way.

One overload trap deserves a check. SqlParameter has a constructor taking a name and a SqlDbType next to the one taking a name and an object, and a literal 0 would bind to the former. Here the arguments are the variables enabled and timeOutInMinutes, which are not constants, so both bind to the object overload even when the timeout is 0. Neither can be null, so they need no fallback like the three strings have, and I leave those fallbacks alone.

The update branch assigns [target].[ID] from [source].[ID] even though the two have just matched. It looks redundant and is tempting to drop while I am rewriting the text. Under a case-insensitive collation, though, "abc" matches a stored "ABC", and the assignment then rewrites the casing. I cannot rule that out from the code, so the assignment stays, and the comment saying that a match writes ID with its own value remains accurate.

Passing five SqlParameter objects instead of three relies on RunQuery taking a variable number of them. It is already called with three trailing ones, so that is probably a params array, but the build will settle it. If RunQuery records the text it runs, which I would have to check, that record would show parameter names where the two numbers used to be. The connection string, the 5, the true and CommandType.Text go through unchanged, as does the LastException test that follows.

The summary has to change along with this, since its sentence about literals becomes false, and the header should speak of a fixed MERGE over a single source row now that the seed is gone. A test against a scratch database should register a new ID with enabled false and a null endpoint and check all five columns, then register the same ID with enabled true and another timeout and check that there is still one row with the new values. A case with a timeout of 0 is worth adding, because it guards the constructor choice described above.

@@ -1,7 +1,7 @@
 /*
  * Inserts a service type row into [HostServer].[ServiceType], or updates it when the ID already
- * exists. Execute passes the bound tokens to the static Register, which runs one MERGE over a
- * single-row seed. Register reports failure through DBQuery.LastException and a false result, not
+ * exists. Execute passes the bound tokens to the static Register, which runs one fixed MERGE over a
+ * single source row. Register reports failure through DBQuery.LastException and a false result, not
  * through an exception.
  */
 #region
@@ -20,6 +20,26 @@
 {
 	public class RegisterMicroServiceType : SimpleAction
 	{
+		// Fixed text: every value reaches the statement as a parameter.
+		private const string MergeServiceType = @"
+			MERGE INTO [HostServer].[ServiceType] AS [target]
+			USING
+			(
+				VALUES (@ID, @DisplayName, @Endpoint, @Enabled, @TimeoutInMinutes)
+			)
+			AS [source] ([ID], [DisplayName], [Endpoint], [Enabled], [TimeoutInMinutes])
+			ON [source].[ID] = [target].[ID]
+			WHEN NOT MATCHED THEN
+				INSERT ([ID], [DisplayName], [Endpoint], [Enabled], [TimeoutInMinutes])
+				VALUES ([source].[ID], [source].[DisplayName], [source].[Endpoint], [source].[Enabled], [source].[TimeoutInMinutes])
+			WHEN MATCHED THEN
+				UPDATE SET
+					[target].[ID] = [source].[ID],
+					[target].[DisplayName] = [source].[DisplayName],
+					[target].[Endpoint] = [source].[Endpoint],
+					[target].[Enabled] = [source].[Enabled],
+					[target].[TimeoutInMinutes] = [source].[TimeoutInMinutes];";
+
 		public RegisterMicroServiceType.Tokens InputTokens = new RegisterMicroServiceType.Tokens();
 
 		public override TargetParameterCollection TargetParameters => InputTokens.TargetParameters;
@@ -51,63 +71,24 @@
 		public override bool Execute() => Register(InputTokens.ServiceID, InputTokens.DisplayName, InputTokens.Endpoint, InputTokens.Enabled, InputTokens.TimeoutInMinutes, InputTokens.ConnectionString);
 
 		/// <summary>
-		/// ID, DisplayName and Endpoint are sent as parameters, with null replaced by an empty
-		/// string. Enabled and TimeoutInMinutes are formatted into the SQL text as literals; since
-		/// one is 1 or 0 and the other an int, only numeric text goes in. Returns true when
+		/// All five values are sent as parameters. For ID, DisplayName and Endpoint, null is
+		/// replaced by an empty string; Enabled goes as a bool and TimeoutInMinutes as an int.
+		/// Returns true when
 		/// LastException is empty; otherwise it logs the error and returns false.
 		/// </summary>
 		public static bool Register(string serviceID, string displayName, string endPoint, bool enabled, int timeOutInMinutes, string connectionString)
 		{
-			// Enabled becomes the literal 1 or 0, so true gives "[Enabled] = 1".
-			var enabledValue = enabled ? "1" : "0";
 			// The MERGE matches on ID. No match inserts all five columns; a match overwrites
 			// DisplayName, Endpoint, Enabled and TimeoutInMinutes, and writes ID with its own
 			// value. Example: Register("x", "X", null, false, 5, cs) stores Endpoint as an empty
 			// string, Enabled as 0 and the timeout as 5.
 			DBQuery.RunQuery(
-			   $@"WITH [SeedData] AS
-                           (
-	                           SELECT
-		                           [ID] = @ID,
-		                           [DisplayName] = @DisplayName,
-		                           [Endpoint] = @Endpoint,
-		                           [Enabled] = {enabledValue},
-		                           [TimeoutInMinutes] = {timeOutInMinutes}
-                           )
-                           MERGE INTO
-	                           [HostServer].[ServiceType] AS [target]
-                           USING
-	                           [SeedData] AS [source]
-                           ON
-	                           [source].[ID] = [target].[ID]
-                           WHEN NOT MATCHED THEN
-                           INSERT
-                           (
-	                           [ID],
-	                           [DisplayName],
-	                           [Endpoint],
-	                           [Enabled],
-	                           [TimeoutInMinutes]
-                           )
-                           VALUES
-                           (
-	                           [source].[ID],
-	                           [source].[DisplayName],
-	                           [source].[Endpoint],
-	                           [source].[Enabled],
-	                           [source].[TimeoutInMinutes]
-                           )
-                           WHEN MATCHED THEN UPDATE
-                           SET
-	                           [target].[ID] = [source].[ID],
-	                           [target].[DisplayName] = [source].[DisplayName],
-	                           [target].[Endpoint] = [source].[Endpoint],
-	                           [target].[Enabled] = [source].[Enabled],
-	                           [target].[TimeoutInMinutes] = [source].[TimeoutInMinutes];
-                           ", connectionString, 5, true, CommandType.Text,
+			   MergeServiceType, connectionString, 5, true, CommandType.Text,
 			   new SqlParameter("@ID", (object)serviceID ?? string.Empty),
 			   new SqlParameter("@DisplayName", (object)displayName ?? string.Empty),
-			   new SqlParameter("@Endpoint", (object)endPoint ?? string.Empty));
+			   new SqlParameter("@Endpoint", (object)endPoint ?? string.Empty),
+			   new SqlParameter("@Enabled", enabled),
+			   new SqlParameter("@TimeoutInMinutes", timeOutInMinutes));
 
 			if(string.IsNullOrEmpty(DBQuery.LastException))
 				return true;
